The StepUpEnrollment command misreads its RemoveThirdPartyMdm value. Only "true" turns the flag on. Any other text, including the valid XML boolean "1" or a typo such as "ture", is silently taken as false, and enrollment goes ahead without the removal that was asked for.

"1" and "0" should work alongside "true" and "false". A value that is none of these should fail the command before anything is sent to the System process, with an error in the log that shows the value. Payloads that omit the flag or leave it blank must still mean false.

The weak point is `ParseRemoveThirdPartyMdmFlag`. It returns a single `bool`, and that one result has to cover three different situations: the flag is absent, the flag is explicitly false, and the flag holds text that `bool.TryParse` does not understand. The last line, `bool.TryParse(strValue, out var parsed) && parsed`, folds a parse failure into false, and the caller puts the result straight into `StepUpEnrollmentRequest`. By then nothing records that the sender wrote something the handler could not read.

Two kinds of input suffer. The first is "1". The command payload is XML, and XML Schema allows "1" and "0" as boolean values next to "true" and "false", so a sender that writes `value="1"` is being reasonable. `bool.TryParse` accepts only the words, so "1" becomes false, the opposite of what was meant. The second is plain garbage such as "ture" or "yes", where the handler guesses false and builds the request anyway. Guessing is a poor choice here, because the flag decides whether another management product is meant to be removed during enrollment, and a wrong guess probably leaves the device in a state nobody asked for.

I want to separate "could it be read" from "what does it say", so the helper takes the usual try shape: it returns whether the value is acceptable and hands the flag back through an `out` parameter. The helper is private and static, so renaming it to `TryParseRemoveThirdPartyMdmFlag` affects no other class. The alternative that keeps the signature is to accept "1" and leave the rest as it is, but then a typo would still be swallowed. Returning a `bool?` is also possible, with null for unreadable and false for absent, but null is easily taken to mean absent, which invites the same confusion again.

`XmlConvert.ToBoolean` looks tempting because it knows "1" and "0". I decide against it because it is case-sensitive and throws on bad input. "True" is accepted today through `bool.TryParse` and has to stay accepted. So the helper matches "1" and "0" first, through two named constants, and leaves everything else to `bool.TryParse`. The words keep exactly the parsing they have now.

An absent or blank flag stays legal. The present helper returns false for null, empty or whitespace text, and senders that never set the flag probably rely on that. The new helper reports such a value as readable with the flag off, so those payloads build the same request as before. I put a comment on that branch, because returning true for an empty string looks odd without the reason.

In `ProcessCommandAsync` the check sits just before the request is built and after the token check. A payload with both a missing token and a bad flag therefore still fails on the token first. When the flag cannot be read, the handler logs an error and returns `ExecutionStatus.Fail`, the same result the token check gives. The log entry contains the flag value, which makes the typo easy to find, and it leaves the token out. The class summary gains a sentence about this, since the sender sees a new failure.

Some values make the difference concrete. With "1", the present code sets `RemoveThirdPartyMdm` to false; the new code sets it to true. With "ture", the present code also sets false and goes on to build the `IpcEntity`; the new code returns `Fail` before either object exists. With "False", both give false and carry on.

Tests should pin down "true", "True" and "1" giving a request with the flag on, and "false", "0", a blank value and a missing element giving one with it off. An unreadable value such as "yes" should return `Fail`, and `DelegateToSystemProcessIpcAsync` should never be called on the mocked `IIpcHelper`. If an existing test expects an unreadable value to pass as false, it has to change, so that still needs checking. It is also worth checking that no sender uses a word such as "yes" on purpose, because that command now fails instead of enrolling with the flag off.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// Handles the StepUpEnrollment command. Delegates the IPC request to the System process
-    /// via the StepUpEnrollment IPC type.
+    /// via the StepUpEnrollment IPC type. The command fails without reaching the System process
+    /// when its RemoveThirdPartyMdm value is present but is not a recognized boolean.
     /// </summary>
     public class StepUpEnrollmentCommandHandler : ICommandHandler
     {
         private const string OtaToken = "OtaToken";
         private const string RemoveThirdPartyMdm = "RemoveThirdPartyMdm";
+
+        // Numeric boolean forms allowed in XML, which bool.TryParse does not accept.
+        private const string XmlBooleanTrue = "1";
+        private const string XmlBooleanFalse = "0";
 
         /// <summary>
         /// Instance of the Ipc Helper
@@ -62,10 +67,18 @@
                     return new ExecutionResult { ExecutionStatus = ExecutionStatus.Fail };
                 }
 
+                if (!TryParseRemoveThirdPartyMdmFlag(removeThirdPartyMdmStr, out var removeThirdPartyMdm))
+                {
+                    logger.LogError(
+                        "RemoveThirdPartyMdm value '{Value}' in the command payload is not a valid boolean.",
+                        removeThirdPartyMdmStr);
+                    return new ExecutionResult { ExecutionStatus = ExecutionStatus.Fail };
+                }
+
                 var request = new StepUpEnrollmentRequest
                 {
                     OtaToken = otaToken,
-                    RemoveThirdPartyMdm = ParseRemoveThirdPartyMdmFlag(removeThirdPartyMdmStr),
+                    RemoveThirdPartyMdm = removeThirdPartyMdm,
                 };
 
                 var ipcEntity = new IpcEntity
@@ -93,18 +106,31 @@
         }
 
         /// <summary>
-        /// Parses the RemoveThirdPartyMdm flag from a string representation.
+        /// Tries to parse the RemoveThirdPartyMdm flag from a string representation.
         /// </summary>
-        /// <param name="strValue">String representation of the flag (e.g. "true" / "false").</param>
-        /// <returns><c>true</c> if the value could be parsed as a boolean true; otherwise <c>false</c>.</returns>
-        private static bool ParseRemoveThirdPartyMdmFlag(string strValue)
+        /// <param name="strValue">String representation of the flag ("true" / "false" or "1" / "0").</param>
+        /// <param name="removeThirdPartyMdm">The parsed flag; <c>false</c> if it is absent or cannot be parsed.</param>
+        /// <returns><c>true</c> if the value is absent, blank or a recognized boolean; otherwise <c>false</c>.</returns>
+        private static bool TryParseRemoveThirdPartyMdmFlag(string strValue, out bool removeThirdPartyMdm)
         {
+            // The flag is optional, so a missing or blank value is valid and means false.
             if (string.IsNullOrWhiteSpace(strValue))
             {
-                return false;
+                removeThirdPartyMdm = false;
+                return true;
             }
 
-            return bool.TryParse(strValue, out var parsed) && parsed;
+            switch (strValue)
+            {
+                case XmlBooleanTrue:
+                    removeThirdPartyMdm = true;
+                    return true;
+                case XmlBooleanFalse:
+                    removeThirdPartyMdm = false;
+                    return true;
+                default:
+                    return bool.TryParse(strValue, out removeThirdPartyMdm);
+            }
         }
     }
 }
